Paging in the egg list loses its place. When loading more fails, the next attempt asks for the page after the missing one, so a block of groups never appears. When a refresh fails, the old rows stay but paging starts over, so groups already on screen are appended again. A page that arrives after a refresh has replaced the list is still added to the new list. The end of the list is also never recognised, so every pull at the bottom sends another request. Paging should always continue from what is actually shown, and stop once nothing is left.

The trouble comes from when the page index moves. OnLoadMore runs Page.Index++ and only then calls PullData(false), while OnRefresh and OnStart put a fresh PageInfo(0, 10) in place and then call PullData(true). In all three the index describes what is about to be asked for. After a failure it describes something that never reached the screen, and nothing in these methods puts it back.

Take a list showing 10 groups with the index at 0. The user pulls at the bottom, the index becomes 1, and the request fails. On the next pull the index becomes 2, so page 2 is requested and, if it succeeds, appended directly after row 9. The groups of page 1 are missing, and the user has no hint of that. Only a full refresh brings them back.

The opposite happens with a refresh. Say three full pages are shown, so 30 rows and index 2, and the refresh fails. The rows stay, because ViewModel.Data is only replaced on success, yet the index is already 0. The next load-more asks for page 1, and groups 10 to 19 are appended a second time, at rows 30 to 39. OnStart makes the same reset, so coming back to the screen on a bad connection is enough to set this up.

There is also an ordering problem. The request is sent from inside the token callback and reads ViewModel.UpInputMyTipsModel at that moment. If a refresh begins while a load-more is still waiting for its token, the shared Page has gone back to 0 and both calls ask for page 0. Even when the load-more was sent with the right page, its answer is appended to whatever list the adapter holds on arrival, which by then may be the refreshed one.

I want the page in UpInputMyTipsModel to mean one thing only: the last page that is on screen. PullData then works out the page it needs from that, 0 for a reload and Index + 1 otherwise, and stores it back only at the point where the rows are applied. With this rule a failure needs no repair, since the index has not been touched.

The tempting smaller fix is to decrement the index when a load-more fails. That covers the first example but not the second, where the previous value is already gone by the time the refresh fails. It also gets awkward when requests overlap, because the decrement could land on an index that a reload has since reset. Moving the index on success handles both cases with one rule.

Each call also needs a request of its own. I let the view model build one for a given page, copying Type from the current settings and using a new PageInfo. PullData creates it before asking for the token, so what is sent can no longer change underneath it. Type and Page are the two values the view model fills in at start, so I expect a request carrying both to be equivalent to the shared one; if anything else sets a further field on that model, it would have to be copied too, and that still has to be checked.

For late pages I compare list instances. A successful reload gives the adapter a new ItemsSource, so PullData can remember which list was shown when the request began and check that the same one is still there when the page arrives. If it is not, the page is dropped and the load-more is simply marked finished. A counter bumped on every reload would need more care: a load-more begun after a reload starts but before it lands would carry the current number and still be wrong, while the instance check catches it.

I take that instance from the adapter and not from ViewModel.Data. They are the same object after a reload, but a freshly created adapter probably has no items while the view model may still hold an earlier list. Appending to a list the adapter does not show and then announcing inserted rows would put the two out of step. The present code reads the adapter for the same purpose, and a missing list still means that nothing is appended.

For the end of the list I have to decide what counts as proof. A page with fewer than 10 groups looks like a natural signal, but each row is a group of eggs, and I can't be certain that the server counts groups and not eggs when it fills a page. If it counts eggs, a short page would be perfectly normal and paging would stop too early. An empty page is unambiguous and costs one extra request per list, so I go with that.

On an empty page the footer is finished through FinishLoadMoreWithNoMoreData, which the refresh layout offers for exactly this, and the index stays on the last page that had rows. A successful reload calls ResetNoMoreData, because the new list may well go further than the old one did. A failed reload leaves the end mark alone, which is right, since the old rows are still the ones on screen. An empty first page gets no special treatment: one more pull asks for page 1, finds it empty and ends there.

Run through the new lines, the first example keeps index 0 after the failure, so the next pull asks for page 1 and its rows start at position 10. In the second, the failed refresh leaves index 2, and the next pull asks for page 3 and appends from row 30. If page 3 is empty, the index stays at 2, nothing is inserted, and the footer stops asking until a refresh succeeds.

OnRefresh, OnLoadMore and OnStart become thin, as none of them has paging to prepare any more. The comments describing them need to follow, including the summary at the top of the file, which says that OnLoadMore advances the index. The page size stays 10, and the starting value and the per-page requests take it from one constant so they can't drift apart. One thing I leave alone is the server's page boundaries after a group has been deleted; those could shift, and that is a separate question.

A test with a fake client should pin the sequence of requested pages: 0, then 1 failing, then 1 again; and 0, 1, 2, a failing reload, then 3. It should also hold back a load-more until a reload has landed and check that the list contains only the reloaded groups with the index at 0. The last case is an empty page: the row count and index stay put, and a later successful reload allows load-more again.

@@ -1,8 +1,9 @@
 /*
  * Shows a pull-to-refresh, pageable list of egg groups, where each row holds its own nested list
  * of eggs, and lets the user open an egg's details or act on it through a popup. OnStart and
- * OnRefresh reset paging to page 0 of size 10 and call PullData with reload set, while OnLoadMore
- * advances the page index and appends results. Tapping an egg's more icon stores that egg in
+ * OnRefresh call PullData with reload set, which asks for page 0, while OnLoadMore asks for the
+ * page after the last one shown and appends it. The page index moves only when a page is shown,
+ * and an empty page marks the end of the list. Tapping an egg's more icon stores that egg in
  * ViewModel.EggsDataInfo and opens a popup. ShareClick, ReportClick and DeleteClick all read that
  * stored egg. A successful delete removes the egg locally and drops its group once the group is
  * empty.
@@ -499,7 +500,23 @@
                 UpInputMyTipsModel = new InputMyCompleteForEggsModel
                 {
                     Type = parameters.Data["IsSpeed"].ToInt32(),
-                    Page = new PageInfo(0, 10)
+                    Page = new PageInfo(0, PageSize)
+                };
+            }
+
+            private const int PageSize = 10;
+
+            /// <summary>
+            /// Builds the request for one page. Every call gets its own instance, so a request that
+            /// is still waiting to be sent is not changed by a later one. UpInputMyTipsModel.Page
+            /// keeps pointing at the last page shown.
+            /// </summary>
+            public InputMyCompleteForEggsModel CreatePageRequest(int pageIndex)
+            {
+                return new InputMyCompleteForEggsModel
+                {
+                    Type = UpInputMyTipsModel.Type,
+                    Page = new PageInfo(pageIndex, PageSize)
                 };
             }
 
@@ -543,18 +560,23 @@
             public MyEggsInfo EggsDataInfo { get; set; } = new MyEggsInfo();
         }
         /// <summary>
-        /// Requests the current page for UpInputMyTipsModel. With reload set, it replaces the data
-        /// and finishes the refresh; otherwise it appends to the adapter's list and finishes the
-        /// load-more.
+        /// Requests page 0 with reload set, otherwise the page after the last one shown. A reload
+        /// replaces the data and finishes the refresh; a load-more appends to the adapter's list
+        /// and finishes the load-more. The page in UpInputMyTipsModel moves only when the rows are
+        /// applied, so a failed request leaves it where it was.
         /// </summary>
         private void PullData(bool reload)
         {
+            // Both are taken before the token call, so a refresh that starts in the meantime
+            // changes neither the requested page nor the list it was meant for.
+            var request = ViewModel.CreatePageRequest(reload ? 0 : ViewModel.UpInputMyTipsModel.Page.Index + 1);
+            var requestedFor = GetShownList();
 
             this.CallTokenServiceForFunction(async (MyTokenResponseInfo token) =>
             {
                 var client = HttpApi.CreateClient<ClientForPhoneApiUser>(token);
 
-                var result = await client.GetCompleteEggsAsync(ViewModel.UpInputMyTipsModel);
+                var result = await client.GetCompleteEggsAsync(request);
 
                 // The result is applied on the UI thread, and only while the fragment still has
                 // its list.
@@ -568,6 +590,10 @@
                     if (reload)
                     {
                         ViewModel.Data = result.ListData;
+                        // Paging starts over together with the list, and the new list may have
+                        // further pages even if the old one had reached its end.
+                        ViewModel.UpInputMyTipsModel.Page = request.Page;
+                        smartRefreshLayout?.ResetNoMoreData();
                         smartRefreshLayout?.FinishRefresh(true);
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<CompleteForEggsInfo>>(adapter =>
                         {
@@ -580,18 +606,30 @@
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
-                        // Appends in place to the list the adapter already uses. If that list is
-                        // missing, the load-more is marked finished but nothing is added.
-                        var oldDataList = recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<CompleteForEggsInfo>>().ItemsSource as List<CompleteForEggsInfo>;
-                        if (oldDataList.IsNull())
+                        // A reload gives the adapter a new list. A page requested for the list
+                        // before it, or while there was no list, is dropped: the load-more is
+                        // marked finished but nothing is added.
+                        if (requestedFor.IsNull() || requestedFor != GetShownList())
                         {
+                            smartRefreshLayout?.FinishLoadMore(true);
                             return;
                         }
+
+                        // Only an empty page counts as the end, because a short page may still be
+                        // followed by more groups. The page index stays on the last page with rows.
+                        if (result.ListData.Count == 0)
+                        {
+                            smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                            return;
+                        }
+
+                        smartRefreshLayout?.FinishLoadMore(true);
+                        ViewModel.UpInputMyTipsModel.Page = request.Page;
+                        // Appends in place to the list the adapter already uses.
                         // Example: 10 rows already shown and 10 returned means rows 10 to 19 are
                         // announced as inserted.
-                        var startIndex = oldDataList.Count;
-                        oldDataList.AddRange(result.ListData);
+                        var startIndex = requestedFor.Count;
+                        requestedFor.AddRange(result.ListData);
                         recyclerView?.GetAdapter().NotifyItemRangeInserted(startIndex, result.ListData.Count);
                     }
                 });
@@ -618,17 +656,26 @@
         /// </summary>
         public void OnRefresh(IRefreshLayout p0)
         {
-            ViewModel.UpInputMyTipsModel.Page = new PageInfo(0, 10);
             PullData(true);
         }
 
+        /// <summary>
+        /// Asks for the page after the last one shown; after a failure the same page is asked for
+        /// again.
+        /// </summary>
         public void OnLoadMore(IRefreshLayout p0)
         {
-            // Increments the page index in place, so page 0 becomes page 1 before the request is
-            // sent.
-            ViewModel.UpInputMyTipsModel.Page.Index++;
             PullData(false);
         }
+
+        /// <summary>
+        /// The list the outer adapter shows now, or null when it has no items source yet or the
+        /// views were freed.
+        /// </summary>
+        private List<CompleteForEggsInfo> GetShownList()
+        {
+            return recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<CompleteForEggsInfo>>().ItemsSource as List<CompleteForEggsInfo>;
+        }
         #endregion
 
         /// <summary>
@@ -637,7 +684,6 @@
         public override void OnStart()
         {
             base.OnStart();
-            ViewModel.UpInputMyTipsModel.Page = new PageInfo(0, 10);
             PullData(true);
         }
 
